The start tests repeat the same groundwork and checks by hand: putting up the load scene, reading what the server has kept, and checking that a new game holds its starting 550 of currency 5. A change to any of these has to be made in several tests, and one could be missed. The test with the failed bundle also swaps the CDN directory without a finally, so a failure midway leaves later tests with an empty CDN. Please have each shared step and check stated once, and the CDN always put back. No check may be lost or loosened.

The start tests mostly say the right things, but they say several of them more than once. The expectation that a new game holds 550 of currency 5 stands in four tests, each spelling out the path through player, Model and currencyDict. Three go through the local main and the offline test goes through Main.Instance. If the starting amount or the way to read it ever changes, four lines have to move together, and nothing ties them to each other.

The second repetition is the pair of calls that puts up the load scene: EngineLoop.Reset with Example.LoadScene.NAME, then Example.LoadScene.Build. Both the offline test and the failed-bundle test need it, because each has something to arrange between building the scene and launching it. The offline test points the server URL at a place with no connection, and the bundle test adds a blank alert panel. The order of the two calls matters, probably because Reset clears whatever scene existed before, so it is worth holding that order in one spot.

The third is reading the server's state. One test parses Harness.Server.Kept() and takes "registrations", another parses it and takes "saves". The parsing is noise in both; what the reader wants to know is which section is examined. The pair of checks for a start without a registration, an empty SharedPrefs.UniqueId together with the new game's currency, is likewise written out in two tests, and only the offline one carries the comment that explains it.

The failed-bundle test has a weakness beyond wordiness. It remembers Harness.Server.CdnDir, points it at a fresh temporary directory, builds and launches the scene, waits for the alert, deletes the directory and only then assigns the old value back. All of that is straight-line code. If anything between the two assignments throws, the assignment back never happens. The offline test already protects its server URL with try and finally for exactly this reason, so the two tests treat the same kind of risk differently.

I solve this with a few private static helpers at the end of the class, and leave each test's own story in the test. BuildLoadScene holds the Reset and Build pair. KeptByServer takes a section name and returns that part of the parsed state. AssertNewGame holds the 550 check, and AssertNewGameWithoutRegistration adds the empty id in front of it. WithEmptyCdn runs some steps while the CDN is an empty directory and puts the old directory back in a finally.

I could go further and make one helper that builds, launches and waits, but the two callers differ in the middle. The bundle test has to insert its alert panel after Build and before Launch, and the offline test changes its URL at that same point. A combined helper would need a callback or a flag just for that gap, and the reader would have to look up when it runs. Sharing only the two lines that really are the same keeps the sequence readable in the test body.

Moving the helpers into Harness is another option. Harness already offers StartGame, NewProcess and RunUntil, so it would be a natural home if other test classes needed them. I see no need for that yet: these checks describe what a start leaves behind, which is this class's own subject, and private members can be moved later without disturbing anyone.

AssertNewGame takes the Main to inspect as a parameter and does not reach for Main.Instance itself. The three tests that hold the object returned by Harness.StartGame therefore keep checking that very object, and the offline test passes Main.Instance, which is what it reads today. The two are probably the same object after a start, but the refactoring does not have to rest on that. It does rest on StartGame returning a Main, which the way the tests use the result makes all but certain; the compiler settles it.

Take a start that leaves 550 of currency 5 and an empty id after a failed registration. Today the test compares the empty string with SharedPrefs.UniqueId, then 550 with the dictionary entry, and passes. With the helpers the same two comparisons run in the same order and pass. If the start left 500 instead, the second comparison fails today with expected 550 and actual 500, and it still fails with those values; only the stack trace gains a frame or two, with the test still on it.

For the CDN, suppose the alert panel never appears and the wait for it throws, as I expect Harness.RunUntil does when its time is up. Today CdnDir stays on the temporary directory, so a later test that has to fetch a bundle from the same server finds nothing and fails for a reason that has nothing to do with it. Under WithEmptyCdn the exception passes through the finally, CdnDir holds the old directory again, and only the test at fault fails. When the alert does appear, the CDN is back before the test waits for the lock to clear and presses yes, just as now.

Inside the finally I restore CdnDir first and delete the temporary directory second, which is the reverse of today's order. The delete is not recursive, so it throws if something has been written into the directory, and it must not be able to keep the setting from being put back. Nothing in the test runs between those two statements, so on the passing path the swap makes no difference to what is checked.

KeptByServer has to read the server anew on every call and must not hold on to a parsed object. The bundle test polls it inside a wait: while "saves" is empty, HasValues is false, and once the save has arrived a fresh parse gives true. A stored result would stay false for ever. The helper returns the same JToken the indexer gives today, so Assert.Single on "registrations" keeps counting its entries, and HasValues means what it did before. I write the Newtonsoft type out in full, as the present lines do, so no import is needed.

No new test is called for, since these are tests themselves and every assertion they make survives. What I want to confirm is that all of them still pass, and that breaking a start value on purpose, say expecting 551 in AssertNewGame, turns all four new-game tests red. Throwing deliberately inside the steps given to WithEmptyCdn and then looking at CdnDir is a quick way to see the restore work.

@@ -19,7 +19,7 @@
         var main = Harness.StartGame();
         Assert.Equal("MapScene", SceneManager.GetActiveScene().name);
         Assert.Equal(1, main.sessionCount);
-        Assert.Equal(550, main.player.Model.currencyDict[5]);
+        AssertNewGame(main);
         string id = SharedPrefs.UniqueId;
         Assert.False(string.IsNullOrEmpty(id));
         // Switching the language before quitting lets the second start prove the choice is kept,
@@ -34,7 +34,7 @@
         Assert.Equal(2, main.sessionCount);
         Assert.Equal(lang, main.CurrentLang);
         Assert.Equal(id, SharedPrefs.UniqueId);
-        Assert.Single(Newtonsoft.Json.Linq.JObject.Parse(Harness.Server.Kept())["registrations"]);
+        Assert.Single(KeptByServer("registrations"));
         Assert.Equal(Harness.Library(lang.ToString()).response.locale.loading, LocaleData.instance.loading);
     }
 
@@ -52,8 +52,7 @@
     {
         Harness.NewInstall();
         Harness.NewProcess();
-        EngineLoop.Reset(Example.LoadScene.NAME);
-        Example.LoadScene.Build();
+        BuildLoadScene();
         // The server URL points where no connection is made; finally restores it so later tests
         // reach the harness server.
         StandInSettings.ServerUrl = "http://127.0.0.1:9";
@@ -61,10 +60,7 @@
         {
             EngineLoop.Launch();
             Harness.RunUntil(Example.Program.IsStartFinished);
-            // Without a registration the id stays empty, yet the game still starts with a new
-            // game's gold.
-            Assert.Equal(string.Empty, SharedPrefs.UniqueId);
-            Assert.Equal(550, Main.Instance.player.Model.currencyDict[5]);
+            AssertNewGameWithoutRegistration(Main.Instance);
         }
         finally
         {
@@ -80,8 +76,7 @@
 
         var main = Harness.StartGame(newInstall: false);
 
-        Assert.Equal(string.Empty, SharedPrefs.UniqueId);
-        Assert.Equal(550, main.player.Model.currencyDict[5]);
+        AssertNewGameWithoutRegistration(main);
     }
 
     [Fact]
@@ -89,7 +84,7 @@
     {
         var main = Harness.StartGame();
         Garmerel.Server.GameServerAPI.SaveToServer(main.player.Model.currentData);
-        Harness.RunUntil(() => Newtonsoft.Json.Linq.JObject.Parse(Harness.Server.Kept())["saves"].HasValues);
+        Harness.RunUntil(() => KeptByServer("saves").HasValues);
         // The server already holds the earlier save, so this progress exists only locally.
         main.player.SaveDebugProgress(1, true);
         EngineLoop.Quit();
@@ -97,15 +92,13 @@
         // With the cache cleared and the CDN an empty directory, the bundle fetch fails and the
         // alert shows; the CDN is restored before yes is pressed, so the retry succeeds.
         Caching.ClearCache();
-        string cdn = Harness.Server.CdnDir;
-        Harness.Server.CdnDir = System.IO.Directory.CreateTempSubdirectory().FullName;
-        EngineLoop.Reset(Example.LoadScene.NAME);
-        Example.LoadScene.Build();
-        Harness.Blank(Resources.CreatePrefab("GUI/AlertPanel").AddComponent<UI.AlertPanel>());
-        EngineLoop.Launch();
-        Harness.RunUntil(() => Object.FindObjectOfType<UI.AlertPanel>() != null);
-        System.IO.Directory.Delete(Harness.Server.CdnDir);
-        Harness.Server.CdnDir = cdn;
+        WithEmptyCdn(() =>
+        {
+            BuildLoadScene();
+            Harness.Blank(Resources.CreatePrefab("GUI/AlertPanel").AddComponent<UI.AlertPanel>());
+            EngineLoop.Launch();
+            Harness.RunUntil(() => Object.FindObjectOfType<UI.AlertPanel>() != null);
+        });
         Harness.RunUntil(() => !Object.FindObjectOfType<UI.LoadSceneGUIManager>().IteractionLocked);
 
         ((UnityEngine.UI.Button)Example.LoadScene.Get(Object.FindObjectOfType<UI.AlertPanel>(), "yesBtn")).onClick.Invoke();
@@ -124,7 +117,52 @@
 
         var main = Harness.StartGame(newInstall: false);
 
-        Assert.Equal(550, main.player.Model.currencyDict[5]);
+        AssertNewGame(main);
         Assert.Empty(main.player.Model.LocationDict);
     }
+
+    // Puts up a fresh load scene without launching it, for tests that have something to arrange
+    // before the launch.
+    private static void BuildLoadScene()
+    {
+        EngineLoop.Reset(Example.LoadScene.NAME);
+        Example.LoadScene.Build();
+    }
+
+    // Runs the steps with the CDN an empty directory, so a bundle that is not cached cannot be
+    // fetched; finally restores the CDN first, so a failed delete cannot leave it empty.
+    private static void WithEmptyCdn(System.Action steps)
+    {
+        string cdn = Harness.Server.CdnDir;
+        string empty = System.IO.Directory.CreateTempSubdirectory().FullName;
+        Harness.Server.CdnDir = empty;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Harness.Server.CdnDir = cdn;
+            System.IO.Directory.Delete(empty);
+        }
+    }
+
+    // One section of what the server keeps, read anew on each call so that a wait can poll it.
+    private static Newtonsoft.Json.Linq.JToken KeptByServer(string section)
+    {
+        return Newtonsoft.Json.Linq.JObject.Parse(Harness.Server.Kept())[section];
+    }
+
+    // A new game holds the starting 550 of currency 5.
+    private static void AssertNewGame(Main main)
+    {
+        Assert.Equal(550, main.player.Model.currencyDict[5]);
+    }
+
+    // Without a registration the id stays empty, yet the game still starts with a new game's gold.
+    private static void AssertNewGameWithoutRegistration(Main main)
+    {
+        Assert.Equal(string.Empty, SharedPrefs.UniqueId);
+        AssertNewGame(main);
+    }
 }
